Contact search only matches when the typed text appears as one exact substring. Typing "ann smith" finds nothing for "Smith, Joanna". The search should match when every typed word appears somewhere in the name, in any order, on every tab including Recent, so full-name searches work.

Today `SearchInAllTabs` trims the text and then installs two filter lambdas, one on `AllSearchItems` and one on `RecentSearchItems`. Both test `heading.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1` against the item's `Name`. For merged contacts they also run the same test on each original's `LeftTitle` and `RightTitle`. The whole trimmed string is treated as one needle, so word order and inner spacing must match the stored name exactly. For "Smith, Joanna" the text "ann" matches today, but "ann smith" does not, because that exact sequence never occurs. "Joanna Smith" fails for the same reason, since the "ann" in it is followed by "a", not a space.

I want to split the trimmed text into whitespace-separated terms once, before the filters are built. A local function then checks that every term occurs in a given string, ignoring case, and both lambdas use it everywhere they currently call `IndexOf`. A local function keeps the matching rule in one spot inside `SearchInAllTabs`, so the All and Recent filters cannot drift apart. The terms array is computed once per search, not on every filter call. The function returns false for a null or empty string, which replaces the `?.IndexOf(...) ?? -1` handling for the merged titles. It behaves the same way for nulls.

On edge cases: a single-word search gives exactly the old result, because a one-term check is the same substring test. The guard at the top of the method returns early for blank or whitespace text, so the terms array is never empty there. That matters because `All` over an empty set would otherwise accept everything. For merged contacts, all terms must occur within the same title field. A term in `LeftTitle` and another in `RightTitle` do not combine. This keeps the match tied to one displayed field. The comment above the All filter describes substring matching and needs rewording. A test should check that "ann smith" matches "Smith, Joanna" and "Joanna Smith". It should check that "ann jones" matches neither, and that "ann" still matches "Joanna".

With the new rule, "ann smith" splits into "ann" and "smith". Both occur in "Smith, Joanna", so the item shows on the Contacts or All tab. "ann jones" still rejects it because "jones" is missing.

@@ -360,12 +360,19 @@
 
             // filter tabs other than Recent tab
             searchText = searchText.Trim();
+            // Each whitespace-separated term must occur in the text, in any order, ignoring case,
+            // so "ann smith" matches both "Joanna Smith" and "Smith, Joanna".
+            var searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            bool MatchesAllTerms(string text) =>
+                !string.IsNullOrEmpty(text) &&
+                searchTerms.All(term => text.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) != -1);
+
             if (AllSearchItems != null && _allSearchItemsSource != null)
             {
                 // Matches when the item passes the selected tab's ActiveFilter, is not removed,
-                // has a non-blank Name and that name contains the text ignoring case. For example,
-                // "ann" matches "Joanna" at index 2. A merged contact whose own name misses is
-                // still matched if any original's LeftTitle or RightTitle contains the text.
+                // has a non-blank Name and that name contains every search term ignoring case. For
+                // example, "ann" matches "Joanna" at index 2. A merged contact whose own name misses
+                // is still matched if any original's LeftTitle or RightTitle contains every term.
                 AllSearchItems.Filter = (x) =>
                 {
                     if (_recentTabIndex == SelectedIndex)
@@ -379,13 +386,13 @@
                         if (item.IsRemoved || string.IsNullOrWhiteSpace(heading))
                             return false;
 
-                        var result = heading.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1;
+                        var result = MatchesAllTerms(heading);
                         if (!result && item.IsMergedContact)
                         {
                             foreach (var litecontact in item.OriginalLiteContacts)
                             {
-                                if ((litecontact.LeftTitle?.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) ?? -1) != -1) return true;
-                                if ((litecontact.RightTitle?.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) ?? -1) != -1) return true;
+                                if (MatchesAllTerms(litecontact.LeftTitle)) return true;
+                                if (MatchesAllTerms(litecontact.RightTitle)) return true;
                             }
                         }
                         return result;
@@ -413,13 +420,13 @@
                         if (item.IsRemoved || string.IsNullOrWhiteSpace(heading))
                             return false;
 
-                        var result = heading.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) != -1;
+                        var result = MatchesAllTerms(heading);
                         if (!result && item.IsMergedContact)
                         {
                             foreach (var litecontact in item.OriginalLiteContacts)
                             {
-                                if ((litecontact.LeftTitle?.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) ?? -1) != -1) return true;
-                                if ((litecontact.RightTitle?.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) ?? -1) != -1) return true;
+                                if (MatchesAllTerms(litecontact.LeftTitle)) return true;
+                                if (MatchesAllTerms(litecontact.RightTitle)) return true;
                             }
                         }
                         return result;
